Every navigation works out the page type from scratch. The view model's full name is rewritten as a string, the assembly's full name is read, the two are formatted into a qualified name, and `Type.GetType` searches for it. The app moves between the same few screens over and over, such as the onboarding steps and going back and forth from search, so this repeats identical reflection on every screen change. The result never changes while the app runs. Navigation should resolve each view model's page once and reuse it. Behaviour, including the error for a missing page, must stay the same.

Each navigation goes through `CreatePage`, which calls `GetPageTypeForViewModel` on every push and every root replacement. That method does four things each time. It calls `Replace` on the view model's `FullName`, reads `GetTypeInfo().Assembly.FullName`, formats both into an assembly-qualified name with `string.Format`, and passes that to `Type.GetType`. The string work allocates several strings per call. `Type.GetType` on a qualified name is the expensive part, because it parses the name and looks through the assembly. None of this depends on app state. For a given view model type the answer is fixed for the life of the process, because it depends only on type names in an assembly that is already loaded.

The callers navigate through a small, fixed set of screens. The onboarding view models push the next step, and the places search trims the back stack after moving on. The same handful of view model types therefore reach this lookup many times in a session. Repeating the reflection on every screen change is pure overhead on the path that runs when the user taps.

The fix is to remember the mapping from view model type to page type. I keep the existing name-based resolution as it is and move it into a private static `ResolvePageType`. `GetPageTypeForViewModel` becomes a lookup in a static `ConcurrentDictionary<Type, Type>` through `GetOrAdd`. The cache is static rather than per instance because the mapping belongs to the types, not to a particular `NavigationService`. If the service is ever constructed more than once, the work is still done only once per type. I also keep the resolver delegate in a static readonly field. Passing the method group directly would allocate a new delegate on every navigation, which would partly undo the saving.

I considered going further and caching a compiled constructor delegate in place of `Activator.CreateInstance`. Building one with expression trees is unreliable on ahead-of-time compiled mobile targets, where `Compile` may fall back to an interpreter. That could make page creation slower, not faster. `Activator.CreateInstance(Type)` on a known type is already cheap compared with the name lookup, so I leave page instantiation alone. Each navigation still gets a fresh page instance, which it must, since pages hold per-visit state.

The error path must not change. When no page type matches, `Type.GetType` returns null. `CreatePage` checks for null and throws "Cannot locate page type for {viewModelType}". The dictionary stores that null as an ordinary value, so a second navigation to the same broken view model gets null from the cache and throws the same exception with the same message. Caching a miss is correct here: the assembly will not gain a type at runtime, so retrying the lookup could never succeed.

Concurrency is not a real concern, since navigation normally runs on the UI thread. `ConcurrentDictionary` still makes the static cache safe if two calls overlap. In that case `GetOrAdd` may run the resolver twice for one key, but both runs produce the same type, so one result is simply discarded. The comment about `Replace` removing every occurrence of "Model" stays with the resolving code, where it still describes the behaviour. I add a short comment at the lookup explaining that resolution happens once per type.

Take `OnboardingStep2ViewModel` in `IPatient.ViewModels` as an example. Today every push computes "IPatient.Views.OnboardingStep2View", formats it with the assembly name and calls `Type.GetType`. With the change, the first push does exactly that and stores the type. Every later push to that view model is a single dictionary hit returning the same type. Now take a view model with no matching view. Today each attempt runs the full lookup and then throws. With the change, the first attempt runs the lookup and stores null. Later attempts skip the lookup but throw the identical exception.

A test should pin three things. Two navigations to the same view model create two distinct page instances of the same type. A view model without a page throws the same message on both the first and the second attempt. Resolution for types in a namespace containing "Model" more than once still follows the existing `Replace` rule. The only new import is `System.Collections.Concurrent`.

@@ -11,6 +11,7 @@
 using IPatient.ViewModels.Base;
 using IPatient.Views;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
     {
         readonly ISettingsService _settingsService;
         readonly IWebServices _webService;
+
+        // Page types resolved from view model types. The mapping depends only on type names in
+        // loaded assemblies, so it never changes while the app runs and is shared by all
+        // instances. A null value records a view model that has no matching page.
+        static readonly ConcurrentDictionary<Type, Type> _pageTypeCache = new ConcurrentDictionary<Type, Type>();
+        static readonly Func<Type, Type> _resolvePageType = ResolvePageType;
         public Models.AppInfo.AppInformationDetail AppInfoDetail { get; set; }
         /// <summary>
         /// Returns the binding context of the page just below the top of the stack (index Count -
@@ -134,6 +141,13 @@
 
         private Type GetPageTypeForViewModel(Type viewModelType)
         {
+            // The name lookup runs only the first time a view model type is navigated to; later
+            // navigations to the same type reuse the stored result, including a missing page.
+            return _pageTypeCache.GetOrAdd(viewModelType, _resolvePageType);
+        }
+
+        private static Type ResolvePageType(Type viewModelType)
+        {
             // Replace removes every occurrence of "Model", so a type X.ViewModels.FooViewModel
             // becomes X.Views.FooView. That name is then looked up in the view model's assembly,
             // and a missing type gives null, which CreatePage turns into an exception.
